The lobby ticker cannot be held once a spin has started. The slide and the wait that keeps the ticker reported as spinning both run to the end, so the only way to freeze the line is to disable the ticker, which abandons the spin.

Let callers pause a running horizontal spin, resume it from the same spot, and ask whether it is paused. Paused time must not count towards the slide or the wait. Pausing an idle ticker does nothing, and disabling it or starting a new spin drops any pause. Unpaused spins keep their length, though their routine now steps every frame.

A spin has two clocks today. CoStartSpin starts the slide through StartLinearMoveX, and MoveX adds Time.deltaTime to its own elapsed on every frame. Next to that, CoStartSpin yields a single WaitForSeconds built from SpinTextScroll.TotalWait(duration), and only when that returns does mSpinning go false. Neither clock looks at anything a caller can change, so once the spin is going there is no way to hold it.

The nearest thing to a stop is disabling the object. The comment in OnDisable says that this stops the coroutine, and the method clears mSpinning. That ends the spin rather than suspending it: nothing there remembers how far the text had come. A line that should stand still for a moment and then carry on needs a state of its own, separate from mSpinning, because the spin is still in progress while it is held and the next row must keep waiting.

Both clocks have to stop together. If I only freeze MoveX, the WaitForSeconds runs out behind it, IsSpinning goes false and the next row may start while the old one is standing mid-screen. If I only stretch the wait, the text slides on regardless. So I want one small method that says how many seconds this frame is worth, zero while paused and Time.deltaTime otherwise, with both loops adding up that value.

WaitForSeconds cannot be extended once it has been yielded, so the wait becomes a per-frame loop. The alternative is to keep WaitForSeconds and pay back the paused time afterwards from timestamps, but that needs bookkeeping for several pauses and for a pause still open when the first wait returns. Setting Time.timeScale to zero would hold both clocks too, yet it would also stop every other scaled animation. The loop is shorter and uses the same scaled time that WaitForSeconds follows.

Take a slide where MoveX reads from as -300, to is 300 and seconds is 6, with a total wait of 7. At 3 seconds x is 0. Under the present lines nothing can interrupt it: at 5 seconds x is 200, at 6 it reaches 300, and the wait ends at about 7. With the new lines, a pause at 3 seconds held for 2 seconds leaves x at 0 at the 5 second mark; the slide reaches 300 at about 8 and the wait ends at about 9. With no pause, both versions give the same positions, and the wait ends at about 7 within a frame.

The zero wait needs care. WaitForSeconds with 0 still hands control back once before CoStartSpin continues. A plain while loop on waited < wait would skip its body for a wait of 0 and finish the routine with no yield at all, so a caller would see the spin end immediately. A do-while yields first and tests afterwards, which keeps that one frame. The condition also includes mPaused, so a spin paused during that frame stays open until it is resumed, and a finished spin never leaves a pause behind.

A stale pause is the main risk of adding this state. If whoever drives CoStartSpin abandons it while it is paused and later starts another, the new line would sit frozen with nobody expecting it, so CoStartSpin clears mPaused as it sets mSpinning. OnDisable clears it as well: the wait may be driven by another object, and leaving the flag set would keep that wait going forever after the ticker is disabled. Pause itself takes effect only while mSpinning is true, so calling it on an idle ticker does not affect whatever spins next.

UISimpleSpinText derives from this class, overrides CoStartSpin and runs its vertical slides through TweenAnchorY with its own hide time. Its waits are probably its own too, and holding only the slide there would pull the two apart. I therefore limit pausing to the horizontal scroll. Because mSpinning is private, the subclass cannot set it from its override, so Pause is simply a no-op there unless that override runs the base routine, which still has to be checked. The comment on Pause states the limit.

UISpinTextWindow takes the enumerator from mSpinText.CoStartSpin(), and the signature is unchanged. What does change is what the enumerator yields: null on each frame instead of one WaitForSeconds. If the window hands it to Unity's coroutine scheduler, as it probably does, the effect is the same; code that steps it by hand would see many more steps, so that call site is worth checking.

A play mode test should pin down that a paused spin keeps its x position and its IsSpinning value across several frames, that after Resume it continues from that x and not from a jump ahead, and that the whole spin lasts longer by roughly the paused time. Further cases should cover Pause on an idle ticker leaving IsPaused false, a disable while paused clearing it, a fresh CoStartSpin moving despite an earlier abandoned pause, and a zero wait still taking one frame.

@@ -23,6 +23,7 @@
         private float mSpeed;
         protected RectTransform mViewPort;
         private bool mSpinning;
+        private bool mPaused; // holds the scroll and its wait; only set while mSpinning
         private Coroutine mTween; // one tween at a time per object
 
         /// <summary>Lazy read of the host bindings (text, speed, viewport).</summary>
@@ -63,6 +64,36 @@
             get { return mSpinning; }
         }
 
+        /// <summary>True while a running spin is held by Pause.</summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>Holds the running horizontal spin where it is; IsSpinning stays true. Does
+        /// nothing when this ticker is not spinning. The vertical slides of TweenAnchorY are not
+        /// held.</summary>
+        public void Pause()
+        {
+            if (mSpinning)
+            {
+                mPaused = true;
+            }
+        }
+
+        /// <summary>Lets a paused spin go on from where it was held.</summary>
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
+        /// <summary>The seconds this frame adds to the spin: none while paused. The slide and the
+        /// wait both count with it, so they stay in step.</summary>
+        private float SpinDelta()
+        {
+            return mPaused ? 0f : Time.deltaTime;
+        }
+
         /// <summary>The ticker's TMP_Text.</summary>
         public TMP_Text TextNode
         {
@@ -82,7 +113,9 @@
         protected virtual void OnDisable()
         {
             // Disabling mid-spin stops the coroutine, so the flag is cleared here or IsSpinning
-            // would stay true.
+            // would stay true. The pause goes with it: a wait driven by another object would
+            // otherwise never end.
+            mPaused = false;
             mSpinning = false;
         }
 
@@ -91,6 +124,8 @@
         {
             EnsureInit();
             mSpinning = true;
+            // A pause left over from an abandoned spin must not freeze this one.
+            mPaused = false;
             double spanWidth = SpinTextScroll.HalfSpan(TextWidth(), ViewPortWidth());
             if (mText != null)
             {
@@ -104,8 +139,17 @@
             {
                 StartLinearMoveX(mText.transform, (float)spanWidth, (float)duration);
             }
-            // The wait may outlast the slide; IsSpinning stays true until it ends.
-            yield return new WaitForSeconds((float)SpinTextScroll.TotalWait(duration));
+            // The wait may outlast the slide; IsSpinning stays true until it ends. It is counted
+            // frame by frame because a WaitForSeconds cannot be held by a pause.
+            float wait = (float)SpinTextScroll.TotalWait(duration);
+            double waited = 0;
+            do
+            {
+                // Yields before the first check, so even a zero wait takes one frame.
+                yield return null;
+                waited += SpinDelta();
+            }
+            while (mPaused || waited < wait);
             mSpinning = false;
         }
 
@@ -145,7 +189,7 @@
             while (elapsed < seconds && t != null)
             {
                 yield return null;
-                elapsed += Time.deltaTime;
+                elapsed += SpinDelta();
                 Vector3 p = t.localPosition;
                 p.x = Mathf.Lerp(from, to,
                     seconds <= 0 ? 1f : Mathf.Clamp01((float)(elapsed / seconds)));
